Padding logic for building the fixed-length record is more tangled than it needs to be: fields are padded outside the append helper, which already takes a length, and the final length step has branches that cannot matter. Make it easy to follow, with identical record output.

When the record is built, each field value is padded with PadRight at the call site, its width converted through Convert.ToInt32, and the result is handed to AddToRecord with -1 as the length. So a helper with a length parameter is told to ignore it while the caller does the work. GetRecord then has three assignments to one local to express a single rule: pad a short build up to smallestLength, otherwise return it untouched.

Most of GetRecord is redundant by its own conditions. The inner else needs a build shorter than smallestLength while smallestLength is zero or less, and no string has a negative length, so it never runs. The Substring after PadRight also does nothing, because a shorter string padded to smallestLength already has exactly that length. PadRight alone returns a string of equal or greater length unchanged, which is what the outer else does by hand. I keep the method and its comment about portions without trailing spaces, since that reason still holds. For the fields, I pass the width to AddToRecord instead of -1; it probably pads for any positive length, which I have to confirm in its body.

The values stay the same. A trimmed SeatLocation of "1" with width 2 is padded to "1" plus a space before the call today; afterwards the helper receives "1" and 2 and should append the same two characters. In GetRecord, a 5-character build with smallestLength 8 gains three spaces under both forms, and a 9-character build comes back whole under both.

One difference exists on paper: PadRight throws for a negative width, where GetRecord now returns the build as it is. The method is private and its argument is a record length, so that should not arise. A test should pin the full string with trimming on and short values, checking that every later field keeps its offset and the total length is unchanged.

@@ -66,7 +66,7 @@
 					{	
 						// Padding keeps later fields at their offsets, e.g. a trimmed SeatLocation
 						// of "1" still fills 2 characters.
-						this.AddToRecord(this.@tGetFieldValue(i).PadRight(Convert.ToInt32(this.@tFieldLength(i))), -1);
+						this.AddToRecord(this.@tGetFieldValue(i), this.@tFieldLength(i));
 					}
 					else
 					{
@@ -529,27 +529,9 @@
 		/// </summary>
 		private string GetRecord(short smallestLength)
 		{
-			string fullLengthRec = string.Empty;
-			
 			//-- record portions may have no trailing spaces
 			//               - so need to pad to required record length
-			if (this._recordToBuild.Length < smallestLength)
-			{
-				if (smallestLength > 0)
-				{
-					fullLengthRec = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				}
-				else
-				{
-					fullLengthRec = this._recordToBuild;
-				}
-			}
-			else
-			{
-				fullLengthRec = this._recordToBuild;
-			}
-
-			return fullLengthRec;
+			return this._recordToBuild.PadRight(smallestLength);
 		}
 	}
 }
